The two GetRanges overloads each carry their own full copy of the start/end pairing loop. The copies differ only in how a message is tested. The regex copy also uses Match(...).Success where a plain yes/no test is enough. Because the pairing rule lives in two places, any future fix to one copy can silently miss the other, and the two kinds of markers would then pair differently. The pairing rule should be written once and shared by both overloads, with every result and exception unchanged for today's callers.

Both public GetRanges overloads scan the rows once with the same state: a pending currentStart, a running index, and a results list. For each row the start test runs first and replaces any pending start. Then the end test runs. If a start is pending, the end adds a RangeResult with the pre-incremented index, and in every case it clears the pending start. The only difference between the two bodies is the test itself. The list overload calls StartsWithIgnoreCaseTrim on the marker list. The regex overload calls Match on the regex and reads Success.

The weakness is duplication of a rule that matters. The ordering detail, where the start is checked before the end so a row matching both pairs with itself, is commented in the list overload only, yet the regex overload depends on it just as much. The doc comment on the regex overload promises "the same pairing rules as the list overload". Today that promise rests on two hand-kept copies staying identical. Match(...).Success also builds a Match object only to ask whether there is one, and IsMatch says that directly.

I plan one private pairing routine that takes the rows plus two Func<string, bool> predicates, one for start and one for end. It holds the single copy of the loop and the comment about rows that match both markers. Each public overload shrinks to one return that passes its own predicates. The list overload passes lambdas over StartsWithIgnoreCaseTrim on startValues and endValues. The regex overload passes lambdas over startRegex.IsMatch and endRegex.IsMatch. Func is already available through the existing using System, so no import is needed.

I also considered collapsing to one overload by turning the marker lists into regexes. That changes semantics, because StartsWithIgnoreCaseTrim is a trimmed, case-insensitive prefix test. Escaping and anchoring the markers to imitate that is fragile. The file also already works directly with strings, as FindMessage does. Another option is a shared interface for matchers, but a delegate is the lightest idiom that fits a single yes/no question per message. I keep lambdas instead of method groups so that Regex.IsMatch overload resolution never comes into play.

The observable behaviour has to stay identical. The return value is still a List<RangeResult> typed as IEnumerable<RangeResult>, built eagerly, so callers that call ToList on it or hand it straight to GetAcquisitionRangeResults get the same thing. The main form and the console program do exactly that. The start test still runs before the end test on each row. Indexes still start at 1 and count only produced ranges. An end with no pending start is still dropped and still clears nothing that matters.

Exceptions need a closer look. Null rows still throw when the foreach starts. A null regex or null marker list used to throw a NullReferenceException on the first row, not at call time. With captured lambdas the null is only dereferenced when a predicate runs on the first row, so the timing and type match, and an empty row sequence still throws nothing. A null Message given to Regex.Match throws ArgumentNullException, and IsMatch throws the same for null input, so that case holds too.

Take the sequence documented on the list overload: S1, S2, E1, E2, S3, E3. Today S1 becomes pending and S2 replaces it. E1 yields range 1 (S2 to E1) and clears the start. E2 finds nothing pending and is dropped. S3 becomes pending, and E3 yields range 2 (S3 to E3). With the shared routine the predicates answer the same way for each message, and the loop takes the same branches, so the result is the same two ranges with the same indexes and rows.

For the regex path, take a start pattern "^Begin" and an end pattern "Done" over the messages "Begin A" and "Begin B Done". Today "Begin A" becomes pending. Then "Begin B Done" matches the start first and replaces it, and matching the end in the same pass gives range 1 from "Begin B Done" to itself. IsMatch gives the same true and false answers as Match(...).Success, and the shared loop keeps the start-then-end order, so the result is again one zero-length range at index 1.

The doc comments stay true. The list overload's summary of the pairing rule still describes what the shared routine does, and the regex overload's "same pairing rules" line now holds by construction rather than by care. I move the comment about a row matching both markers into the shared loop and word it for markers in general, not only lists. GetTimeDifference, FindMessage and the acquisition phase code are unaffected. I put the new routine beside the other private helpers near the end of the class.

A test should run both overloads over the same event sequence and assert equal ranges. Each marker needs a list form and an equivalent anchored, case-insensitive regex form. The test should cover the documented S1 to E3 sequence, an end with no pending start, and a single row matching both markers that produces a self-paired range. It should also pin the index numbering, so later changes to pairing surface in both overloads at once.

@@ -23,32 +23,8 @@
       /// </summary>
       public static IEnumerable<RangeResult> GetRanges(IEnumerable<LogEvent> rows, IList<string> startValues, IList<string> endValues)
       {
-         var results = new List<RangeResult>();
-
-         LogEvent currentStart = null;
-
-         var index = 0;
-
-         foreach (var row in rows)
-         {
-            if (startValues.StartsWithIgnoreCaseTrim(row.Message))
-            {
-               currentStart = row;
-            }
-
-            // This is checked after the start test, so a row matching both lists pairs with itself
-            // and gives a zero-length range.
-            if (endValues.StartsWithIgnoreCaseTrim(row.Message))
-            {
-               if (currentStart != null)
-               {
-                  results.Add(new RangeResult(++index, currentStart, row));
-               }
-               currentStart = null;
-            }
-         }
-
-         return results;
+         return PairRanges(rows, message => startValues.StartsWithIgnoreCaseTrim(message),
+                           message => endValues.StartsWithIgnoreCaseTrim(message));
       }
 
       /// <summary>
@@ -57,30 +33,8 @@
       /// </summary>
       public static IEnumerable<RangeResult> GetRanges(IEnumerable<LogEvent> rows, Regex startRegex, Regex endRegex)
       {
-         var results = new List<RangeResult>();
-
-         LogEvent currentStart = null;
-
-         var index = 0;
-
-         foreach (var row in rows)
-         {
-            if (startRegex.Match(row.Message).Success)
-            {
-               currentStart = row;
-            }
-
-            if (endRegex.Match(row.Message).Success)
-            {
-               if (currentStart != null)
-               {
-                  results.Add(new RangeResult(++index, currentStart, row));
-               }
-               currentStart = null;
-            }
-         }
-
-         return results;
+         return PairRanges(rows, message => startRegex.IsMatch(message),
+                           message => endRegex.IsMatch(message));
       }
 
       public static IEnumerable<AcquisitionRangeResult> GetAcquisitionRangeForASingleAcquisition(
@@ -217,6 +171,41 @@
       }
 
       /// <summary>
+      /// Holds the pairing rule shared by both GetRanges overloads: a later start replaces a
+      /// pending one, any end clears it, and indexes count only the ranges produced, starting at 1.
+      /// </summary>
+      private static IEnumerable<RangeResult> PairRanges(IEnumerable<LogEvent> rows, Func<string, bool> isStart,
+                                                         Func<string, bool> isEnd)
+      {
+         var results = new List<RangeResult>();
+
+         LogEvent currentStart = null;
+
+         var index = 0;
+
+         foreach (var row in rows)
+         {
+            if (isStart(row.Message))
+            {
+               currentStart = row;
+            }
+
+            // This is checked after the start test, so a row matching both markers pairs with
+            // itself and gives a zero-length range.
+            if (isEnd(row.Message))
+            {
+               if (currentStart != null)
+               {
+                  results.Add(new RangeResult(++index, currentStart, row));
+               }
+               currentStart = null;
+            }
+         }
+
+         return results;
+      }
+
+      /// <summary>
       /// Scans forward linearly and returns the first matching index. It returns -1 when nothing
       /// matches or when startIndex is at or past the end.
       /// </summary>
